The patch scan summary can go back to outdated policy definitions. The policy data behind it is loaded on first use and again whenever policy definitions are refreshed, and whichever load happens to finish last is the one kept. If a slow earlier load completes after a refresh, or two refreshes overlap, the policy count, the listening agent map, policy lookups and policy commands all work from the older definitions until another refresh arrives. The summary should always settle on the most recently requested definitions that loaded successfully, whatever order the loads finish in.

The presenter keeps one `PolicyTaskPresenter` in the plain field `_taskPresenter`, and three places write to it. The refresh handler loads a new one when `receivedEvent.NamedItem` is `NamedItem.PolicyDefinitions` and assigns it. `BuildListeningAgentBasedOnPolicyMapAsync` and `FindPolicyCountAsync` each load one when the field is null and assign it too. All three await `LoadPolicyTaskPresenterAsync` and then write without looking at what has happened to the field in the meantime.

That is the cause of the problem. The null check in the two first-use paths runs before the await, and the assignment runs after it. Anything can land in the field in between, including the result of a refresh that started later. The last writer wins, and the last writer is the load that finished last, which is not necessarily the load that was asked for last.

Take a first use that begins while four policies exist. While it is still loading, a fifth policy is saved and a refresh message arrives, so a second load starts. Suppose the second finishes first. Under the present lines the field gets the five-policy presenter, then the slow first load overwrites it with the four-policy one. `FindPolicyCountAsync` returns 4, and so does every later call, because the field is no longer null and nothing reloads it until another refresh comes.

The same thing happens between two refreshes that overlap. The handler has no memory of earlier messages, so if the first refresh takes longer than the second, the definitions from the first are the ones that stay. This matters beyond a number on screen: the view builds its policy task model from what `FindPolicies` returns, and `ParseAndSendCommandAsync` acts through the same object.

I want the order to be decided by when a load begins. Each load takes a number before it starts, and when it completes it may replace the current presenter only if its number is higher than the number of the one in use. A load that begins later should see definitions at least as recent as one that begins earlier. That probably holds for `LoadPolicyTaskPresenterAsync`, but it is worth checking that it reads the definitions afresh on each call and does not hand back something held elsewhere.

The comparison has to be against the load currently in use, not against the latest one requested. Comparing with the latest request looks equivalent, but it breaks when a refresh fails. Suppose load 1 is in use and loads 2 and 3 are both running, and load 3 throws. If load 2 were rejected merely because 3 had been asked for, the summary would keep the definitions from load 1 even though newer ones arrived safely. With the comparison against the one in use, 2 is greater than 1, so load 2 is accepted.

Run through the new lines, the first example goes like this. The first use takes request 1 and the refresh takes request 2. `CompleteLoad(2, ...)` finds 2 greater than the initial 0 and stores the five-policy presenter. `CompleteLoad(1, ...)` then finds that 1 is not greater than 2, leaves the stored presenter alone and returns it. The first caller therefore gets a count of 5, not 4, even though its own load carried the older data.

That return value is deliberate. A first-use caller should use whatever is current once its load completes, not the object it happened to load. Otherwise the field would be right but the caller that lost the race would still report the old figure once. If the loads finish in the order they began, the first caller gets its own result and the refresh replaces it afterwards, which is what happens today.

One obvious alternative is to run these loads through the presenter's existing `_loadGuard`. I decide against it. As the file's own header says, that lock is static and serialises work across all presenter instances, so a slow policy load in one summary would hold up model reads in every other one. Holding it across a load would also make a refresh wait behind the first load it is meant to supersede. Only the numbering and the swap need protection, and both are brief and synchronous, so a small private lock per presenter is enough.

Another alternative is to make first-use callers wait for any refresh still in progress. I leave that out. The comment in the refresh handler already states the rule that callers keep using the old presenter until the new one has loaded, and waiting would tie a simple count to the speed and the failure of somebody else's refresh. Two first uses at the same moment may also still load twice, as they can now. That is wasteful, but with the ordering in place it can no longer leave the wrong result behind.

I put the current presenter, its number and the last number issued into a small nested class, `PolicyTaskPresenterSlot`, because the three values are only correct together. If they sat as loose fields next to `_model`, a future method could assign the presenter without its number and bring the fault back. With the slot, the only way in is `CompleteLoad`. The load call itself stays in the presenter, invoked in the same way as before, and the slot knows nothing about where definitions come from.

The context on which each method continues has to stay as it is. `BuildListeningAgentBasedOnPolicyMapAsync` keeps `ConfigureAwait(true)` on its own await, so the map is still built on the captured context even though the helpers beneath it use `ConfigureAwait(false)`. `FindPolicyCountAsync` keeps `false`. Reading the current presenter under the lock also helps, since the refresh handler may continue on a different thread from the one that calls `FindPolicies`.

Failure behaviour does not change for callers. If a load throws, `CompleteLoad` is never reached, the exception reaches whoever awaited the load, and the presenter in use stays put. After a failed first use the slot is still empty, so the next first use starts a new load. `FindPolicies` and `ParseAndSendCommandAsync` keep their stated precondition that something has been loaded already; I only reword their comments so they no longer refer to a field that is gone.

Tests should control when each load completes. The main case starts a first use, sends a refresh, completes the refresh and then the first load, and expects both the pending call and a later `FindPolicyCountAsync` to give the refreshed count. A second case overlaps two refreshes and completes them in reverse. A third makes the newest refresh fail and checks that the one before it is still accepted, since that is where a simpler comparison would go wrong. A last one completes loads in order and confirms that the refresh replaces the first result.

@@ -4,8 +4,9 @@
  * methods read the model to select patches and machines for the UI. Every read and write of _model
  * and _allMachines passes through one static AsyncLock, so these steps are serialized across all
  * presenter instances. Policy actions go through a PolicyTaskPresenter that is loaded on first use
- * or reloaded when policy definitions are refreshed. Several queries log a warning and return an
- * empty result when no model is loaded.
+ * or reloaded when policy definitions are refreshed. Those loads can overlap, so they are numbered
+ * as they begin and a finished load is kept only if it began after the one in use. Several queries
+ * log a warning and return an empty result when no model is loaded.
  */
 using MELRERO.BusinessObjects.Patch;
 using MELRERO.Core;
@@ -53,8 +54,12 @@
         private readonly HashSet<Machine> _allMachines = new HashSet<Machine>();
         private readonly MachineFilterSet _machines;
         private readonly PatchScanSummaryView _view;
+        /// <summary>
+        /// Holds the policy task presenter in use. It is separate from _loadGuard, so policy loads
+        /// never hold up model reads in this or any other presenter.
+        /// </summary>
+        private readonly PolicyTaskPresenterSlot _taskPresenterSlot = new PolicyTaskPresenterSlot();
         private PatchScanViewModel _model;
-        private PolicyTaskPresenter _taskPresenter;
 
         internal PatchScanSummaryPresenter(PatchScanSummaryView view, SmartFilterPresenter smartFilterPresenter)
             : base(view, smartFilterPresenter)
@@ -81,13 +86,12 @@
         {
             Argument.NotNull(receivedEvent, nameof(receivedEvent));
 
-            // Only policy-definition refreshes are handled. The new task presenter is assigned
-            // only after loading completes, so callers keep using the old one until then.
+            // Only policy-definition refreshes are handled. The new task presenter is put in use
+            // only after loading completes, so callers keep using the old one until then. When
+            // refreshes overlap, the one that began last wins.
             if (receivedEvent.NamedItem == NamedItem.PolicyDefinitions)
             {
-                var taskPresenter = await LoadPolicyTaskPresenterAsync().ConfigureAwait(false);
-
-                _taskPresenter = taskPresenter;
+                await LoadTaskPresenterAsync().ConfigureAwait(false);
             }
         }
 
@@ -137,14 +141,10 @@
 
         internal async Task<IReadOnlyDictionary<string, bool>> BuildListeningAgentBasedOnPolicyMapAsync()
         {
-            // Loads the task presenter on first use. Later calls reuse it until a policy refresh
-            // replaces it.
-            if (_taskPresenter is null)
-            {
-                _taskPresenter = await LoadPolicyTaskPresenterAsync().ConfigureAwait(true);
-            }
-
-            return _taskPresenter.BuildListeningAgentMap();
+            // ConfigureAwait(true) keeps building the map on the captured context.
+            var taskPresenter = await FindTaskPresenterAsync().ConfigureAwait(true);
+
+            return taskPresenter.BuildListeningAgentMap();
         }
 
         internal void ClearModel()
@@ -220,27 +220,24 @@
         }
 
         /// <summary>
-        /// Uses _taskPresenter as it stands. It must already have been loaded by
+        /// Uses the task presenter in use as it stands. One must already have been loaded by
         /// FindPolicyCountAsync, BuildListeningAgentBasedOnPolicyMapAsync or a policy refresh.
         /// </summary>
         internal IReadOnlyList<Policy> FindPolicies(HashSet<string> policyNames)
-            => _taskPresenter.FindPolicies(policyNames);
+            => _taskPresenterSlot.Current.FindPolicies(policyNames);
 
         internal async Task<int> FindPolicyCountAsync()
         {
-            if (_taskPresenter is null)
-            {
-                _taskPresenter = await LoadPolicyTaskPresenterAsync().ConfigureAwait(false);
-            }
-
-            return _taskPresenter.PolicyCount;
-        }
-
-        /// <summary>
-        /// Has the same precondition as FindPolicies: _taskPresenter must already be loaded.
+            var taskPresenter = await FindTaskPresenterAsync().ConfigureAwait(false);
+
+            return taskPresenter.PolicyCount;
+        }
+
+        /// <summary>
+        /// Has the same precondition as FindPolicies: a task presenter must already be loaded.
         /// </summary>
         internal Task ParseAndSendCommandAsync(PolicyTaskMessage selectedAction)
-            => _taskPresenter.ParseAndSendCommandAsync(selectedAction);
+            => _taskPresenterSlot.Current.ParseAndSendCommandAsync(selectedAction);
 
         internal async Task<IReadOnlyList<DetectedPatchDetailComposite>> SelectDetectedPatchesByProductAsync(
             IReadOnlyCollection<Machine> selectedMachines, string productName)
@@ -289,6 +286,31 @@
             // A machine without a ScanMachineId contributes 0. For example, ids 12 and null give
             // [12, 0].
             return model.ScannedMachinesWithDetail.Select(m => m.ScanMachineId.GetValueOrDefault()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the task presenter in use and loads one on first use. Later calls reuse it until
+        /// a policy refresh replaces it.
+        /// </summary>
+        private async Task<PolicyTaskPresenter> FindTaskPresenterAsync()
+        {
+            return _taskPresenterSlot.Current ?? await LoadTaskPresenterAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads a task presenter and offers it to the slot. The result is the presenter in use
+        /// afterwards, which is a different one when a load that began later has already finished.
+        /// </summary>
+        private async Task<PolicyTaskPresenter> LoadTaskPresenterAsync()
+        {
+            // The number is taken before loading starts, because it stands for the age of the
+            // definitions that the load is going to read.
+            var request = _taskPresenterSlot.BeginLoad();
+
+            // A failed load never reaches CompleteLoad, so the presenter in use stays in place.
+            var loaded = await LoadPolicyTaskPresenterAsync().ConfigureAwait(false);
+
+            return _taskPresenterSlot.CompleteLoad(request, loaded);
         }
 
         private Task<PatchScanViewModel> FindModelAsync(CancellationToken cancellationToken)
@@ -350,5 +372,56 @@
 
             return missingMachines;
         }
+
+        /// <summary>
+        /// Holds the task presenter in use and decides whether a finished load may replace it.
+        /// Loads are ordered by when they began, not by when they finished, so a slow load cannot
+        /// bring back policy definitions older than the ones in use.
+        /// </summary>
+        private sealed class PolicyTaskPresenterSlot
+        {
+            private readonly object _sync = new object();
+            private PolicyTaskPresenter _current;
+            private long _currentRequest;
+            private long _lastRequest;
+
+            /// <summary>
+            /// Is null until the first load has completed.
+            /// </summary>
+            internal PolicyTaskPresenter Current
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _current;
+                    }
+                }
+            }
+
+            internal long BeginLoad()
+            {
+                lock (_sync)
+                {
+                    return ++_lastRequest;
+                }
+            }
+
+            internal PolicyTaskPresenter CompleteLoad(long request, PolicyTaskPresenter loaded)
+            {
+                lock (_sync)
+                {
+                    // Compared with the load in use, not with the last one begun. If the newest
+                    // load fails, an earlier one can still replace definitions older than its own.
+                    if (request > _currentRequest)
+                    {
+                        _current = loaded;
+                        _currentRequest = request;
+                    }
+
+                    return _current;
+                }
+            }
+        }
     }
 }
